Custom diagnostic providers can only ever be added. Every call to RegisterCustomInfoProviders appends to the list, even if the same provider instance is already there, and then it runs twice in every crash or on-demand report. There is also no way to take a provider back out. A component that registers its provider more than once, or needs to withdraw it, has to live with a growing, repeated list. Registration should ignore a provider instance that is already registered. Callers should be able to remove specific custom providers, or all of them, so that later reports reflect the current set.

Today the registry is a single static list, customProviders, and the only way to touch it is RegisterCustomInfoProviders, which calls AddRange on whatever it is given. The doc comment admits the result: registrations pile up, nothing clears them, and a provider registered twice runs twice. Both handlers copy defaultProviders and then customProviders into a new list. Every duplicate therefore reaches the form, and so does every provider that is no longer wanted. That is the gap. The collector is a long-lived static service, so callers need to manage what they put into it.

Take an example. A caller registers [A], and later registers [A, B] again, perhaps because a settings screen was opened twice. Under the present lines customProviders holds A, A, B. CrashHandler then builds the eight defaults, then A, A, B, then the CrashInfoProvider, which is twelve providers. With the new registration, the second call skips A and adds only B. The crash list becomes the eight defaults, A, B and the crash provider, which is eleven. If the caller then unregisters [A], a crash list holds the defaults, B and the crash provider, which is ten. The on-demand list is the same minus the crash provider.

For de-duplication I use List.Contains before adding. That compares with the provider's own Equals, which is probably reference identity for these types unless one overrides it. So two separately constructed providers of the same type both stay registered. This is intended: callers may legitimately register two configured instances of one type. It also does not touch the defaults. Registering a new instance of a default provider type still runs it alongside the shared one, as it does today.

I copy the incoming sequence into a new list before looping, for two reasons. First, `new List<IInfoProvider>(null)` throws ArgumentNullException for "collection", just as AddRange does now, so a null argument fails the same way it always has. Second, a caller might pass customProviders itself, or a live view of it, to the unregister call. Iterating a copy avoids a modification-during-enumeration exception. Null elements keep today's behaviour: the first one is added, and a repeated null is skipped like any other duplicate.

Removal comes in two forms. UnregisterCustomInfoProviders removes each given provider if it is present and ignores the ones that are not. It returns how many it removed, so a caller can tell whether its provider was actually registered. ClearCustomInfoProviders empties the list so that only the defaults run. Providers that stay keep the order of their first registration, because List.Remove keeps the order of the remaining items.

The two handlers each build the default-then-custom list by hand. I move that into one private BuildProviderList helper, so the ordering rule lives in one place and the snapshot semantics are explicit. The form receives a fresh list taken at call time. Registering or unregistering while a dialog is open does not change that dialog's providers. CrashHandler still appends the crash provider last. OnDemandHandler still stores selectedEnvIoWebAppUrl before LaunchUI, so the existing comment there stays true. The default client keeps reading the stored URL, and the settings presenter keeps calling OnDemandHandler with a URL exactly as now. The doc comment on registration described the duplicate behaviour and becomes false, so I rewrite it.

I considered de-duplicating in the handlers instead of at registration. That would hide duplicates from the report but leave the list growing without limit, and it would still give no way to remove a provider. Fixing it at the registry is the honest place.

A test should pin down several things. Registering the same instance twice yields one entry. Registering two distinct instances yields two. Unregistering returns the right count and skips unknown providers. Clearing leaves only the defaults. Passing null to either method still throws ArgumentNullException. Because the registry is static, tests should call ClearCustomInfoProviders in setup so that cases do not leak into one another.

@@ -29,21 +29,62 @@
         public static string selectedEnvIoWebAppUrl = string.Empty;
 
         /// <summary>
-        /// Custom providers accumulate across calls and nothing here clears them, so registering
-        /// the same provider twice makes it run twice.
+        /// Registers providers that run after the default ones. A provider that is already
+        /// registered is skipped, so registering the same instance twice makes it run once.
         /// </summary>
         public static void RegisterCustomInfoProviders(IEnumerable<IInfoProvider> providers)
         {
-            customProviders.AddRange(providers);
+            var incoming = new List<IInfoProvider>(providers);
+            foreach (var provider in incoming)
+            {
+                if (!customProviders.Contains(provider))
+                {
+                    customProviders.Add(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given custom providers and returns how many were registered and removed.
+        /// </summary>
+        public static int UnregisterCustomInfoProviders(IEnumerable<IInfoProvider> providers)
+        {
+            var outgoing = new List<IInfoProvider>(providers);
+            var removed = 0;
+            foreach (var provider in outgoing)
+            {
+                if (customProviders.Remove(provider))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all custom providers so that only the default ones run.
+        /// </summary>
+        public static void ClearCustomInfoProviders()
+        {
+            customProviders.Clear();
         }
 
         public static void CrashHandler(Exception ex)
         {
-            var providerList = new List<IInfoProvider>();
-            providerList.AddRange(defaultProviders);
-            providerList.AddRange(customProviders);
+            var providerList = BuildProviderList();
             providerList.Add(new CrashInfoProvider(ex));
             LaunchUI(providerList, true);
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the shared default providers followed by the custom ones
+        /// registered at the time of the call.
+        /// </summary>
+        private static List<IInfoProvider> BuildProviderList()
+        {
+            var providerList = new List<IInfoProvider>(defaultProviders);
+            providerList.AddRange(customProviders);
+            return providerList;
         }
 
         private static void LaunchUI(List<IInfoProvider> providers, bool isCrash)
@@ -54,9 +95,7 @@
 
         public static void OnDemandHandler(string selectedEnvironmentIoWebAppUrl)
         {
-            List<IInfoProvider> providerList = new List<IInfoProvider>();
-            providerList.AddRange(defaultProviders);
-            providerList.AddRange(customProviders);
+            List<IInfoProvider> providerList = BuildProviderList();
             // This is stored before LaunchUI, so the static field already holds the new value when
             // the form is shown.
             selectedEnvIoWebAppUrl = selectedEnvironmentIoWebAppUrl;
